A cutscene that targets its camera points stays on one point until something outside it, such as a dialogue command, asks for another. A simple tour of a location therefore needs a command at every step. Let a designer set, per cutscene, how long each camera point is held before the camera moves to the next. Points should only advance while they are the target, skip empty slots, and stop at the last one unless set to start over. Arriving at or returning to a point gives it its full time. Existing cutscenes must behave as they do now.

The running cutscene does very little with its camera points on its own. `StartCutscene` sets `_cameraPointIndex` to 0 and takes the target mode from `initialTargetMode`. After that, the end of `LateUpdate` only calls `UpdateTarget`, which re-places the target so that the camera follows characters that move. Nothing in that per-frame path looks at time, so a cutscene that begins on its points sits on index 0 until something calls in.

The callers I know of are the dialogue commands, which use `NextCameraPoint` and `SwitchToCameraPoint`. That suits a shot tied to a particular line. It is awkward for a slow look around a place, because the pacing of the camera then depends on how fast the player clicks through the text, and each step needs its own command. The component already knows its points and already runs every frame, so the timing belongs here.

I add two serialized settings beside `endWithDialogue`. `cameraPointHoldTime` is the number of seconds a point is held, and `loopCameraPoints` says whether the tour begins again after the last one. The hold time defaults to 0, which means no timed advance, so cutscenes already set up in scenes keep their behaviour without anyone opening them. `Min(0f)` keeps the inspector from accepting a negative value, and the code also treats anything at or below zero as off.

The obvious shortcut is a coroutine started with the cutscene that waits and then asks for the next point. I prefer a counter in `LateUpdate`. A coroutine has to be stopped when the cutscene ends, restarted when a command picks a point by hand, and suspended while the camera looks at a character. A single float, `_cameraPointTimer`, covers all of that, and it only moves on frames that get past the check that calls `EndCutscene` and returns.

The counter must measure how long the current point has been held, so every arrival at a point resets it. Putting the reset in `SwitchToCameraPoint`, right where the index is assigned, covers both the timed step and a direct request by index. If a command picks point 2 when the previous point had 0.1 seconds left, point 2 still gets its full time. A rejected index returns before that line, so a bad request does not extend the current hold.

`StartCutscene` needs a reset of its own, because it assigns the index directly and does not go through `SwitchToCameraPoint`. Without it, a cutscene that ended halfway through a hold and is started again would cut its first point short. While the target mode is anything other than `Point`, the per-frame method sets the counter back to zero. A cutscene that looks at the player for a while and then returns to its points therefore holds the point it returns to for the full time.

For choosing the next point I write `FindNextTimedPoint` rather than just adding one to the index. A slot in the list can be left unassigned in the inspector, and a timed tour that stops on such a slot would have nowhere to look for a whole hold. The search starts after the current index, skips empty slots, and passes the end only when looping is on. It never returns the current point, so a list with one usable point simply stays there. When there is nowhere to go it returns -1 and the method does nothing.

Take three assigned points, a hold time of 2 and frames of 0.5 seconds, with `Point` as the initial mode. Today the index is 0 after any number of frames unless a command arrives. With the new code the counter reads 0.5, 1, 1.5 and then 2, and on that fourth frame the index becomes 1 and the counter returns to 0. Four frames later the index is 2. Without looping it stays at 2; with looping the next step computes index 3, subtracts the count of 3, and goes to 0. If the middle slot is empty, the first step goes straight from 0 to 2.

The counter uses `Time.deltaTime`, so the tour slows and stops with the game's time scale. If dialogue in this game runs with time scaled to zero, the points would not advance, and that still has to be checked. A very long frame moves at most one point, which I prefer to jumping past points nobody saw. The small surplus over the hold time is dropped at each step, and for camera pacing that is harmless.

A test should pin down that a hold time of 0 never changes the index, that a tour stops at the last point without looping and returns to the first with it, that empty slots are skipped, and that a manual switch restarts the hold. It should also end a cutscene in mid-hold, start it again and confirm that the first point gets its whole time.

@@ -46,6 +46,17 @@
         /// When false, the cutscene keeps running until EndCutscene is called directly.
         /// </summary>
         [SerializeField] private bool endWithDialogue = true;
+        /// <summary>
+        /// Only counts while a camera point is the target. At 0, points change only when
+        /// NextCameraPoint or SwitchToCameraPoint is called.
+        /// </summary>
+        [Tooltip("Seconds each camera point is held before the next one is targeted. 0 turns this off.")]
+        [SerializeField, Min(0f)] private float cameraPointHoldTime = 0f;
+        /// <summary>
+        /// Concerns the timed advance only; NextCameraPoint wraps around either way.
+        /// </summary>
+        [Tooltip("Start over after the last camera point when the points advance by time.")]
+        [SerializeField] private bool loopCameraPoints = false;
 
         [Header("References")]
         public List<NPC> npcList = new();
@@ -63,6 +74,10 @@
         private CameraTargetMode _targetMode;
         private int _cameraMode;
         private int _cameraPointIndex;
+        /// <summary>
+        /// Seconds the current camera point has been held so far.
+        /// </summary>
+        private float _cameraPointTimer;
 
         public bool IsRunning => _isRunning;
 
@@ -95,6 +110,7 @@
             manager.ClearMarkers();
 
             _cameraPointIndex = 0;
+            _cameraPointTimer = 0f;
             _targetMode = initialTargetMode;
             SwitchCameraDampening(defaultCameraDampening);
             SwitchCameraMode(initialCameraMode);
@@ -200,6 +216,8 @@
                 return;
             }
             _cameraPointIndex = index;
+            // Every point gets its full hold time, also when it was picked by hand.
+            _cameraPointTimer = 0f;
             _targetMode = CameraTargetMode.Point;
             UpdateTarget();
         }
@@ -215,8 +233,45 @@
                 EndCutscene();
                 return;
             }
+            UpdateCameraPointHold();
             // Re-placed each frame so the camera follows characters that move.
             UpdateTarget();
+        }
+
+        /// <summary>
+        /// Targets the next camera point once the current one has been held for cameraPointHoldTime.
+        /// </summary>
+        private void UpdateCameraPointHold()
+        {
+            if (cameraPointHoldTime <= 0f) return;
+            if (_targetMode != CameraTargetMode.Point)
+            {
+                // Coming back to the points later starts a fresh hold.
+                _cameraPointTimer = 0f;
+                return;
+            }
+
+            _cameraPointTimer += Time.deltaTime;
+            if (_cameraPointTimer < cameraPointHoldTime) return;
+
+            int next = FindNextTimedPoint();
+            if (next >= 0) SwitchToCameraPoint(next);
+        }
+
+        // The next assigned camera point after the current one, or -1 when the timed advance has nowhere to go.
+        private int FindNextTimedPoint()
+        {
+            for (int i = 1; i < cameraPoints.Count; i++)
+            {
+                int index = _cameraPointIndex + i;
+                if (index >= cameraPoints.Count)
+                {
+                    if (!loopCameraPoints) return -1;
+                    index -= cameraPoints.Count;
+                }
+                if (cameraPoints[index]) return index;
+            }
+            return -1;
         }
 
         private void UpdateTarget()
